Overlapping flights on this particle effect lose or garble their completion callbacks. If `Show` is called again while a flight is still running, the earlier callback is overwritten and never fires, and both runs share one timer. The older run can then fire the newer callback early and switch the emitter off in the middle of the newer flight. A run whose lifetime is zero never fires its callback at all. Because callers credit rewards in these callbacks, every `Show` that passes a callback must get it invoked exactly once, and a newer flight must run undisturbed.

Today `Show` writes the callback into the single `onComplete` field and starts a fresh `Fly` through `CoroutineManager`. `Fly` resets the `timer` field to zero and, after the delay, advances that same field every frame. Nothing marks which run a coroutine belongs to. A second `Show` therefore leaves two coroutines driving one emitter with one timer and one callback slot. The effect is used for reward feedback: one caller passes a callback straight through, and another gives a lambda. Rapid repeated calls are plausible.

Take duration 2, delay 0.5 and callbackTime 1. The first call is `Show(A)`. About 0.8 s later comes `Show(B)`, when the first loop has its timer near 0.3. Under the present lines, `onComplete` becomes B and A is gone for good. The second coroutine sets `timer` to 0 and sleeps for half a second, while the first loop keeps adding `Time.deltaTime` to the same field. Once that field reaches 1, the first loop's test `callbackTime <= timer` passes and it invokes B. That happens before B's own flight has done much pulling. After that both loops advance the shared timer, so the flight ends early. Whichever coroutine leaves its loop first switches `ps.gameObject` off.

There is a quieter loss as well. The loop runs only while `timer < duration`. If `ps.main.startLifetime.constant` is zero or less, the body never runs and the callback is simply dropped. There is also a re-entrancy hole. The present block invokes the callback and only then sets `onComplete = null`. A callback that itself calls `Show` has its new callback wiped out by that assignment.

My fix gives every flight an identity. A `flightId` counter goes up on each `Show`, and `Fly` receives the number it was started with. The running coroutine compares its number against the field. At the top of each loop pass, and once more after the loop, it quits with `yield break` when a newer flight has taken over. An abandoned coroutine then never touches the particles, never fires anything and never disables the emitter. The timer becomes a local in `Fly`, so two coroutines can no longer advance each other's clock. The `timer` field goes away; it is private, so no caller depends on it.

I could stop the old coroutine instead. The only handle in use here is `CoroutineManager.StartCoroutine`, though, and I do not want to rely on a stop call whose shape I have not checked. The generation check uses only what the file already has, and it keeps working if the manager runs coroutines in some unusual way. Ignoring a second `Show` while one is running would be simpler, but it would drop the caller's burst and callback. That is exactly what I am trying to stop.

What happens to A when B arrives? Dropping it is the bug. Deferring it means keeping a queue, and the emitter can show only one burst anyway. I settle the old flight immediately instead: `Show` first fires any pending callback, with its cash-register sound, and only then stores the new one. In the example, A fires the moment `Show(B)` is called, the first coroutine quits on its next frame, and B then runs its full course. B fires at timer 1 of its own clock, through the `callbackTime` test.

All the firing goes through one private helper, `CompletePending`. It returns if nothing is pending. Otherwise it copies the callback, clears the field before invoking, invokes, and plays `clipCashRegister`. The existing order of invoking and then playing the sound is kept. Clearing before the call closes the re-entrancy hole. A callback that calls `Show` finds nothing pending inside that `Show`, and its new callback survives because nothing clears the field afterwards. The in-loop test loses its `onComplete != null` clause, since the helper already covers it, and the thresholds `timer + delay > duration` and `callbackTime <= timer` stay exactly as they are. With no callback, as from the Play button, no sound plays, just as before.

After the loop, a flight that is still current calls `CompletePending` once more, so a callback that never crossed either threshold still fires. With a lifetime of 0 under the new lines, the loop is skipped and the callback fires right after the delay, instead of never. Then the coroutine checks its number again before `SetActive(false)`. That callback may have called `Show`, and the emitter now belongs to the new flight and must stay on. The generation check just after the loop also covers a `Show` that lands during the wait when the loop never runs, and one that lands during the final `yield return null`.

The header comment has to change. It speaks of a shared timer and of firing the callback once along the way, and neither stays true. The callback comment inside the loop should say that the helper now does the clearing. The comment on `duration` still holds, because the local timer also advances only inside the loop. Nothing public changes: both `Show` overloads keep their signatures, and a single non-overlapping call behaves as before.

A test should pin these down. Call `Show` twice in quick succession and check that the first callback fires exactly once at the second call. The second callback must fire exactly once, after its own timing. The emitter must stay active until the second flight ends. A callback that calls `Show` from inside itself must see its new callback fire later. With a start lifetime of 0, the callback must still fire once.

@@ -1,10 +1,12 @@
 /*
  * Plays a particle burst at a given point, then pulls every live particle toward the target
- * transform over the particles' start lifetime, firing a completion callback once along the way.
- * Show stores the callback, moves the emitter and runs Fly through CoroutineManager. Fly plays the
- * explosion sound and waits delay seconds. Each frame after that it rewrites the particle
- * positions and advances the shared timer. When the timer reaches the lifetime, it switches the
- * emitter object off.
+ * transform over the particles' start lifetime, firing a completion callback exactly once per Show.
+ * Show first settles any flight still in progress by firing its pending callback, then stores the
+ * new callback, moves the emitter and runs Fly through CoroutineManager. Each Fly owns a flight
+ * number and its own timer; once a newer Show has taken over, the older Fly quits without touching
+ * the emitter. Fly plays the explosion sound and waits delay seconds. Each frame after that it
+ * rewrites the particle positions and advances its timer. When the timer reaches the lifetime, it
+ * fires the callback if it has not fired yet and switches the emitter object off.
  */
 using System;
 using System.Collections;
@@ -25,16 +27,23 @@
         [SerializeField] private AudioClip clipCashRegister;
         
         private int numParticlesAlive;
-        private float timer;
+        // Number of the most recent flight. A running Fly compares its own number against it and
+        // stops as soon as a newer Show has taken over the emitter.
+        private int flightId;
+        // Callback of the current flight that has not fired yet.
         private Action onComplete;
 
         private ParticleSystem.Particle[] mParticles;
 
         public void Show(Vector3 from, Action onComplete)
         {
+            // A flight that is still running hands over the emitter, so its callback fires now
+            // instead of being overwritten and lost.
+            CompletePending();
             this.onComplete = onComplete;
             ps.transform.position = from;
-            CoroutineManager.StartCoroutine(Fly());
+            flightId++;
+            CoroutineManager.StartCoroutine(Fly(flightId));
         }
 
         [Button("Play", ButtonSizes.Large)]
@@ -43,13 +52,13 @@
             Show(transform.position, null);
         }
 
-        private IEnumerator Fly()
+        private IEnumerator Fly(int id)
         {
             ps.gameObject.SetActive(true);
             ps.Simulate(0);
             ps.Play();
             HAudio.Sound.Play(clipExplosion);
-            timer = 0;
+            var timer = 0f;
             
             // The run length is the constant start lifetime, e.g. 2 s. The delay does not add to
             // it, because the timer only advances inside the loop, after the wait.
@@ -59,6 +68,12 @@
             
             while (timer < duration)
             {
+                // A newer Show restarted the emitter; that flight owns it and its callback now.
+                if (id != flightId)
+                {
+                    yield break;
+                }
+
                 mParticles = new ParticleSystem.Particle[ps.main.maxParticles];
                 numParticlesAlive = ps.GetParticles(mParticles);
                 // t grows from 0 toward 1. Each frame lerps from the already moved position, so in
@@ -75,19 +90,46 @@
                 timer += Time.deltaTime;
 
                 // With duration 2 and delay 0.5, this fires once the timer passes 1.5, or earlier
-                // if it reaches callbackTime. Clearing onComplete makes it fire at most once. With
-                // no callback, as from the Play button, the cash-register sound never plays.
-                if ((timer + delay > duration || callbackTime <= timer) && onComplete != null)
+                // if it reaches callbackTime. CompletePending clears onComplete, so it fires at most
+                // once. With no callback, as from the Play button, the cash-register sound never plays.
+                if (timer + delay > duration || callbackTime <= timer)
                 {
-                    onComplete?.Invoke();
-                    onComplete = null;
-                    HAudio.Sound.Play(clipCashRegister);
+                    CompletePending();
                 }
                 
                 yield return null;
             }
             
-            ps.gameObject.SetActive(false);
+            // A newer Show may have started during the wait or the last frame; it owns the emitter.
+            if (id != flightId)
+            {
+                yield break;
+            }
+
+            // Fires the callback if the loop ended without meeting either threshold, for example
+            // when the start lifetime is zero and the loop never runs.
+            CompletePending();
+
+            // The callback itself may have called Show again; the new flight keeps the emitter on.
+            if (id == flightId)
+            {
+                ps.gameObject.SetActive(false);
+            }
+        }
+
+        private void CompletePending()
+        {
+            if (onComplete == null)
+            {
+                return;
+            }
+
+            // Cleared before the call, so a callback that starts a new Show keeps its new callback
+            // and cannot fire itself twice.
+            var callback = onComplete;
+            onComplete = null;
+            callback.Invoke();
+            HAudio.Sound.Play(clipCashRegister);
         }
     }
 }
